The only way to refresh an organization's data from the server is a full sync: every bulk request asks for the whole fixed list of groups. A screen that only needs current tags or battery statuses has to fetch everything else too. Let callers refresh just the groups they name. Local changes should still be pushed first. A partial refresh must not advance the last-updated time, change the organization's recorded firmware, or clear local exceptions unless battery exceptions are among the named groups. Naming no group should fetch nothing and report false. Full sync must behave as it does today.

The bulk request is all or nothing today. CreateBulkRequestParams takes no arguments and builds its groups value from a literal array that begins with batteries, chargers and maintenance_events, and FetchBulk simply passes that object on to the Bulk call. Nothing lets a caller say that only tags matter right now, so a screen that wants one fresh table pays for every group in the list.

The request already has the right shape for narrowing, because groups is a plain list of names sent to the server. What is missing is a route from a caller to that list. I want a method on the engine that accepts group names, and an optional argument through FetchBulk and CreateBulkRequestParams that carries them. When the argument is absent it is null, and null means the existing list, so the full sync path needs no new argument.

The more interesting part is the bookkeeping around a fetch. The header says Sync stores the fetch start time as the org's last-updated time, and CreateBulkRequestParams sends that stored time as updated_after. That time makes a promise about all groups at once. If a tags-only refresh moved it forward, a battery changed between the previous full sync and the refresh would fall before the new time and probably never be sent. So the partial path must read the stored time and never write it. The cost is that the next full sync may receive the same tags again, which is redundant but safe.

That rules out the most obvious alternative, a groups parameter on Sync itself. Sync would then need to branch around its own timestamp step, and DemoOrgSyncEngine overrides Sync with the single firmware dictionary parameter, so changing the signature would break that override. SyncEngine also calls Sync with its FirmwareVersionsPerOrg dictionary. A separate SyncGroups method leaves that contract untouched and makes the different promise visible in the name.

There are two more side effects to sort out. CreateBulkRequestParams records the generally available firmware as this org's latest before it returns. A partial refresh does nothing with the firmware in the response, so marking the org as up to date there would claim more than was done. I therefore run that state update only when groups is null. The latest_battery_tracker_firmware value is still sent in both cases, since it only describes what the app knows.

FetchBulk also deletes every local exception row whenever the response is not null. For a full fetch that makes sense, because battery_exceptions is presumably the server's version of the same information. For a tags-only fetch it would wipe local rows with nothing arriving to replace them. The deletion should happen for a full fetch, or when battery_exceptions is one of the named groups. A null response still deletes nothing, exactly as now.

Take SyncGroups("tags") for an org whose stored time is 10:00. Under the present lines the nearest thing a caller can do is FetchBulk(), which sends the full list with updated_after 10:00, records the firmware for the org and, on an answer, clears the local exceptions. With the new lines the request carries groups of just tags, the same updated_after of 10:00, no firmware record is written and the local exceptions stay. With SyncGroups("tags", "battery_exceptions") the request names those two groups and an answer does clear the local exceptions. FetchBulk() with no argument still gives the first result.

An empty call needs a decision, because params allows SyncGroups() to compile. Sending an empty list leaves its meaning to the server, and a null array would be taken further down as a request for everything. Both return false before anything is pushed or fetched. Group names are otherwise passed on as given; I prefer not to keep a second copy of the list in the method just to check spelling. If no data comes back, UpdateTables receives null and should return false, in line with its role elsewhere.

The order inside SyncGroups follows the engine's habit: SyncDirtyRecords first, then the fetch, then UpdateTables. Pushing first matters just as much for one group, since a fetched row could otherwise replace an unsent local change. UpdateTables should cope with a response that lacks most groups, as that is probably already the situation for membership data, but I would confirm it against the repositories. I make the method virtual because DemoOrgSyncEngine replaces Sync and SyncUsers; whether the demo should also override this one still has to be checked, as the inherited version talks to the Api.

Tests should pin down the request and the side effects. With a fake Api, SyncGroups("tags") should send exactly that one group and the stored time, and leave the last-updated time, LatestAvailableFirmwareForOrg and local exceptions unchanged. A case naming battery_exceptions should find the local rows cleared, an empty call should return false without touching the Api, and a plain Sync should still send the whole list and record the firmware.

@@ -4,7 +4,8 @@
  * repository, and stores the fetch start time as this org's last-updated time. UpdateTables
  * detaches each known key by setting it to null before handing the data to its repository.
  * Whatever remains as an array is stored as raw JsonBlob rows. All repository writes start
- * together and are awaited as one batch before the database is analysed.
+ * together and are awaited as one batch before the database is analysed. SyncGroups refreshes
+ * only the groups it is given and leaves the last-updated time alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -213,7 +214,28 @@
         }
 
         /// <summary>
-        /// Called only after a successful bulk fetch, and clears every local exception row.
+        /// Refreshes only the named bulk groups, for example "tags" or "battery_statuses". Dirty
+        /// records are still pushed first. The org's last-updated time and firmware record are left
+        /// to Sync, because the other groups have not been fetched. Returns false when no group is
+        /// named or no data arrives.
+        /// </summary>
+        public virtual async Task<bool> SyncGroups(params string[] groups)
+        {
+            // Further down, null groups mean a full fetch, so that case must stop here too.
+            if (groups == null || groups.Length == 0)
+            {
+                return false;
+            }
+
+            await SyncDirtyRecords();
+
+            var bulkData = await FetchBulk(groups);
+            return await UpdateTables(bulkData);
+        }
+
+        /// <summary>
+        /// Called only after a successful bulk fetch that covers battery_exceptions, and clears
+        /// every local exception row.
         /// </summary>
         async Task<bool> DeleteLocalExceptions()
         {
@@ -237,32 +259,38 @@
             return await Api.FetchFile("battery_tracker_firmware");
         }
 
-        public async Task<JObject> FetchBulk()
-        {
-            var bulkRequestParams = await CreateBulkRequestParams();
+        public async Task<JObject> FetchBulk(string[] groups = null)
+        {
+            var bulkRequestParams = await CreateBulkRequestParams(groups);
             var resp = await Api.GetWithParams("Bulk", bulkRequestParams);
             CheckAppOutOfDate(resp);
-            // Local exceptions are cleared only when the server actually answered.
-            if (resp != null) { await DeleteLocalExceptions(); }
+            // Local exceptions are cleared only when the server actually answered, and only when
+            // battery exceptions were part of the request.
+            var includesExceptions = groups == null || groups.Contains("battery_exceptions");
+            if (resp != null && includesExceptions) { await DeleteLocalExceptions(); }
             return resp;
         }
 
         /// <summary>
-        /// Before returning, records the current generally available firmware as this org's latest
-        /// in app state. The stored timestamp is sent as updated_after, and the anonymous object
-        /// becomes the request parameters of the Bulk call.
-        /// </summary>
-        public async Task<dynamic> CreateBulkRequestParams()
+        /// Without groups, all of them are requested and the current generally available firmware
+        /// is recorded as this org's latest in app state. The stored timestamp is sent as
+        /// updated_after, and the anonymous object becomes the request parameters of the Bulk call.
+        /// </summary>
+        public async Task<dynamic> CreateBulkRequestParams(string[] groups = null)
         {
             AppStateHolder.LatestLastUpdatedTimes.TryGetValue(Id, out var ts);
             var latestFirmware = AppStateHolder.LatestLatestGenerallyAvailableFirmwareVersion;
-            await AppStateHolder.UpdateState((currentState) =>
-            {
-                currentState.LatestAvailableFirmwareForOrg = currentState.LatestAvailableFirmwareForOrg.SetItem(Id, latestFirmware);
-                return currentState;
-            });
+            // A partial refresh leaves the org's firmware record to the next full sync.
+            if (groups == null)
+            {
+                await AppStateHolder.UpdateState((currentState) =>
+                {
+                    currentState.LatestAvailableFirmwareForOrg = currentState.LatestAvailableFirmwareForOrg.SetItem(Id, latestFirmware);
+                    return currentState;
+                });
+            }
             return new {
-                groups = new[] {
+                groups = groups ?? new[] {
                     "batteries",
                     "chargers",
                     "maintenance_events",
